Renaming the same account twice in quick succession can end with the wrong name. Each rename is sent to the transactions service as soon as it is dispatched, even while an earlier one for that account is still running, so the two can finish in either order and the older name can win in the store, on the server, or both. Renames of one account should take effect in the order they were requested, including when an earlier one fails. Every request must still report its own outcome, and renames of different accounts must not hold each other up.

The effect treats every rename as if it were alone. HandleAsync goes straight into its try block and awaits HandleRequestAsync, which looks up the individual's id, awaits UpdateAccountAsync and then dispatches EditAccountAction with the same id and name. Nothing there knows whether another rename of that account is already running. Fluxor starts effects without waiting for earlier ones to finish, so two requests dispatched close together run side by side.

Suppose an account is called "Cash" and the user renames it to "Savings", then at once to "Holiday". Under the present lines both calls go out. If the response for "Holiday" arrives first, the store receives EditAccountAction with "Holiday" and afterwards EditAccountAction with "Savings". The reducer copies the action's Name onto the stored account, so the older name is what stays. The server has the same hazard independently, since it may process the two calls in either order, and the store and the server need not even agree.

With the new lines the "Holiday" request finds the "Savings" request ahead of it and awaits its completion before calling the service. The service therefore sees "Savings" and then "Holiday", and the store gets the two actions in that order. Both end at "Holiday". Callers need no change: they dispatch the same EditAccountActionRequest, and each request still yields exactly one outcome of its own.

I considered only guarding the store, by numbering requests and dropping the success action of a stale one. That would hide the problem on screen while the server could still hold "Savings", and the next load would bring the wrong name back. It would also leave a dropped request with no outcome at all. Ordering has to happen before the call is sent, so waiting is the right tool.

Skipping a rename that is overtaken while it waits is tempting too, because a middle name is never interesting for long. But that request would need an outcome, and neither existing action tells the truth: success would claim a name the server never accepted, and failure would report an error that did not happen. I send every rename and accept one extra call in a rare case.

For the mechanism I keep a dictionary from account id to the completion task of the last rename that joined. A newcomer takes the current task as the one to wait for and puts its own in that place, which forms a chain. A SemaphoreSlim per account would look shorter, but it makes no promise about the order in which waiters are released, and order is the whole point here. It would also leave open when a semaphore may be thrown away. A single lock for all accounts is out as well: ImportService dispatches these requests, probably for several accounts in a row, and those should keep running side by side.

Joining must happen before the first await, otherwise the place in the chain would depend on timing again. HandleAsync therefore joins synchronously before the try block, so the order of joining is the order in which the effect is invoked. When nothing else is running for the account, the task returned is already completed and awaiting it continues without yielding, so a lone rename behaves as it does today.

Failure is the case that could do real damage, because a rename that never gives up its turn would block every later one for that account. I release the turn in a finally block, which covers success, the handled failures and any exception type the catches do not name. The task others wait on is only ever completed with a plain result and never faulted, so a failed "Savings" cannot surface as an error in "Holiday". In that example the store sees EditAccountFailedAction for the account first, and then "Holiday" is sent and succeeds normally.

Because the finally runs after TryHandleError and OnError, the next rename also waits for the error handling of the one before. I want that: it keeps the failure action of an older request from landing after the success of a newer one. The cost is that a slow error handler delays the following rename of the same account. If the handler waits for user input that delay could be noticeable, which still has to be checked, but I prefer it to outcomes arriving out of order.

Cleanup needs a little care. A rename removes the dictionary entry only if the entry is still its own task; if someone joined behind it, the entry belongs to the newcomer and has to stay. Without that check a third rename could find no entry and start beside the second. The dictionary then holds only accounts with a rename in progress. I guard it with a lock, since on a server-hosted circuit I cannot assume a single thread, and I complete the task outside the lock. The completion source runs continuations asynchronously so that the next rename does not execute inside the finally of the previous one.

Two limits remain. The loading flag is probably cleared by the first outcome while the second rename is still waiting or running; overlapping renames have that today, and solving it would mean counting in the reducers. And if a call is given up on the client side through a timeout, the server may still be working on it when the next one arrives. The client cannot rule that out, though the window is far smaller than now.

Tests should hold the first UpdateAccountAsync open, dispatch a second rename of the same id, and check that no second call is made until the first completes, with the actions arriving as "Savings" and then "Holiday". A second case lets the first call fail and expects the failure action followed by a normal success. A third uses two different ids and expects both calls to start at once. One more with three renames of one id pins down the cleanup check.

@@ -5,8 +5,12 @@
  * dispatches EditAccountAction with the same id and name. API, cancellation and HTTP failures are
  * each turned into an ApiException, passed to the shared error handler, and then end in
  * EditAccountFailedAction for that id.
+ *
+ * Renames of the same account run one after another in the order they were dispatched, so the name
+ * requested last is also the one sent last. Renames of different accounts run side by side.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -28,6 +32,10 @@
     public string Name { get; init; } = string.Empty;
 }
 
+/// <summary>
+/// Asks for a rename. May be dispatched again for the same account while an earlier rename is still
+/// running; every request gets its own outcome, in the order of the requests.
+/// </summary>
 public record EditAccountActionRequest
 {
     public Guid   Id   { get; init; }
@@ -48,6 +56,9 @@
     private readonly IIndividualProvider                _individualProvider;
     private readonly TransactionsServiceClient          _client;
     private          IApiRequestErrorHandler _apiRequestErrorHandler;
+    // For each account with a rename in progress, the completion of the rename that joined last.
+    // The next rename of that account waits for it. Also serves as the lock for its own access.
+    private readonly Dictionary<Guid, Task> _lastRenames = new();
     public EditAccountEffect(IIndividualProvider individualProvider, TransactionsServiceClient client, IApiRequestErrorHandler apiRequestErrorHandler)
     {
         _individualProvider     = individualProvider;
@@ -60,9 +71,15 @@
     }
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        var request  = (EditAccountActionRequest) action;
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Joined before the first await, so that the turns follow the order of the dispatches.
+        Task previous = JoinRenames(request.Id, finished.Task);
         try
         {
-            await HandleRequestAsync((EditAccountActionRequest) action, dispatcher);
+            // Never throws: a rename completes this task the same way whether it succeeded or not.
+            await previous;
+            await HandleRequestAsync(request, dispatcher);
         }
         catch (ApiException ex)
         {
@@ -85,6 +102,40 @@
             bool wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
             await OnError(ex, wasErrorCodeHandled, (EditAccountActionRequest) action, dispatcher);
         }
+        finally
+        {
+            // Runs after the outcome was dispatched, and for every kind of exception, so a failed
+            // rename cannot block the ones behind it.
+            LeaveRenames(request.Id, finished);
+        }
+    }
+    /// <summary>
+    /// Registers a rename as the last one of its account and returns the task it has to wait for.
+    /// That task is already completed when no other rename of the account is in progress.
+    /// </summary>
+    private Task JoinRenames(Guid accountId, Task finished)
+    {
+        lock (_lastRenames)
+        {
+            Task previous = _lastRenames.TryGetValue(accountId, out var last) ? last : Task.CompletedTask;
+            _lastRenames[accountId] = finished;
+            return previous;
+        }
+    }
+    /// <summary>
+    /// Ends the turn of a rename and lets the next one of the same account start.
+    /// </summary>
+    private void LeaveRenames(Guid accountId, TaskCompletionSource finished)
+    {
+        lock (_lastRenames)
+        {
+            // If another rename has joined meanwhile, the entry belongs to it and has to stay.
+            if (_lastRenames.TryGetValue(accountId, out var last) && last == finished.Task)
+            {
+                _lastRenames.Remove(accountId);
+            }
+        }
+        finished.SetResult();
     }
     public async Task HandleRequestAsync(EditAccountActionRequest action, IDispatcher dispatcher)
     {
@@ -95,7 +146,8 @@
         var individualId = await _individualProvider.GetIndividualId();
         await _client.UpdateAccountAsync(action.Id, individualId.ToString(), cmd);
         // Reached only when UpdateAccountAsync completes without throwing; otherwise a catch
-        // branch in HandleAsync runs instead.
+        // branch in HandleAsync runs instead. When called from HandleAsync, the rename still has its
+        // turn here, so the store receives the names of an account in the order they were sent.
         dispatcher.Dispatch(new EditAccountAction()
                             {
                                 Id   = action.Id,
